Creating a room and entering one both require at least one hero in the lineup, but the team-boss hall states that rule twice, each with its own threshold and warning. If the requirement or the wording changes, one path can easily be missed. Keep the rule in one place for both actions, with no difference in what the player sees or what is sent to the server.

OnCreateClick and OnEnterClick open with the same block: if m_GridHeroes.transform.childCount is below 1, show the tip "至少要上阵一名武将" with the tag "OnAllCardClick" and return. The comment explaining that heroes are counted from the grid rows sits only above the create version, so someone reading the enter handler gets the condition without the reason. Nothing ties the two copies together, and a change to the minimum or to the message in one handler would leave the other enforcing the old rule.

I want one method that owns both the condition and the tip, and answers whether the player may go on. Each handler then asks it first and returns on a false answer. Returning only the condition and leaving the tip call in the handlers would still duplicate the message and its tag, which is half of what can drift. Going the other way and folding the sends into a shared method would be worse: create passes only MapId, while enter has to parse the room id from the clicked object and store it first, so the two actions really do differ after the check.

The order inside OnEnterClick matters. RoomId is assigned only after the lineup check passes, and it must stay that way, because TeamBossInviteUI and TeamBossRoomUI build a key from RoomId and MapId. With the shared check still first, a refused click leaves RoomId as it was. The method itself touches neither static, so calling it from the create handler has no side effect there beyond the tip. I keep it non-public, since only these two handlers need it, and the explanation of where the count comes from moves onto it, where it covers both callers.

Take an empty grid, childCount 0, and a click on an enter button named "12". Today the condition 0 < 1 holds, the tip appears, and neither RoomId nor the server is touched. Under the new lines the check shows the same tip and returns false, and the handler returns at the same point. With childCount 1 the condition is false in both versions: the check returns true, RoomId becomes 12 and sendEnterTeamBossRoom goes out with 12 and MapId. For create, 0 gives the tip and no request, and 1 sends sendCreateTeamBossRoom with MapId, before and after alike.

A test should pin the boundary for both handlers: zero rows gives exactly one tip and no request, one row gives no tip and one request. For enter it should also assert that RoomId is unchanged after a refusal. That probably needs a stand-in for the network singleton. The existing test that reads RoomId and calls sendEnterTeamBossRoom directly does not go through these click handlers, so it is unaffected and does not cover this rule either.

@@ -148,13 +148,25 @@
 	{
 		MainPanelMgr.Instance.ShowDialog("TeamBossAdjustUI",true);
 	}
+
+	/// <summary>
+	/// Creating and entering a room both need at least one hero in the lineup, counted from the
+	/// grid rows that OnGetInfo built. Without one, this shows the player a tip and returns false.
+	/// </summary>
+	bool CheckLineup()
+	{
+		if (m_GridHeroes.transform.childCount < 1)
+		{
+			Tips.SetTipsText("至少要上阵一名武将","OnAllCardClick");
+			return false;
+		}
+		return true;
+	}
+
 	void OnCreateClick(GameObject obj)
 	{
-		// At least one hero must be in the lineup, counted from the grid rows that OnGetInfo
-		// built.
-		if (m_GridHeroes.transform.childCount < 1)
-		{
-			Tips.SetTipsText("至少要上阵一名武将","OnAllCardClick");
+		if (!CheckLineup())
+		{
 			return ;
 		}
 		NetLogicGame.Instance.sendCreateTeamBossRoom(MapId);
@@ -170,9 +182,8 @@
 
 	void OnEnterClick(GameObject obj)
 	{
-		if (m_GridHeroes.transform.childCount < 1)
-		{
-			Tips.SetTipsText("至少要上阵一名武将","OnAllCardClick");
+		if (!CheckLineup())
+		{
 			return ;
 		}
 		// RoomId is set before the server replies, so it keeps this value even if entry fails.
